Opening an existing marker in the edit dialog and pressing Save can silently change its type to "point". This happens when the marker's type is not an exact entry of the type list, for example a custom type from a marker file or a different capitalisation such as "Bank" against "bank". Its default icon changes with it. A type typed into the box instead of picked from the list is also thrown away on save. Editing a marker must keep its type unless the user actually chooses another. The saved type must also match what the boat check already looks at.

EditMarker sets `TypeInput.SelectedItem = marker.Type`. The type list holds plain strings, either from `markerService.AvailableTypes` or from the fallback list of lowercase names. A ComboBox only accepts a SelectedItem that is equal to one of its items. For a marker whose type is "Bank" or "vendor", the assignment therefore leaves the selection empty. Save_Click then writes `TypeInput.SelectedItem as string ?? "point"` straight into `_targetMarker.Type`. It also passes the same null into ResolveIconFileForSave, so an empty icon field takes the "point" default icon.

Take a concrete case. The fallback list is in use and the marker file says type "Bank". Today the dialog opens with no type shown, and a plain Save stores Type "point" and `MarkerType.GetDefaultType("point").Icon`. A marker with type "vendor" ends up the same way. The user changed nothing, yet the marker on disk is different.

The save path has a second gap. IsEditingBoatMarker already reads `TypeInput.SelectedItem as string ?? TypeInput.Text`, so when the box has free text the boat check uses that text as the type. Save_Click ignores the text and falls back to "point". The tilt/scale decision can therefore rest on one type while a different one is saved.

I fix this in two places that work together. First, EditMarker selects the type through a small helper. The helper looks for a list entry equal to the marker's type, ignoring case, and selects it. If there is none, it copies the current items into a new list, appends the marker's type and selects that. A new list is needed because the ItemsSource may be an array or an enumerable the caller passed in, and I do not want to mutate the caller's collection. Replacing ItemsSource clears the selection and raises SelectionChanged, so the icon preview and the tilt/scale visibility refresh again before the final selection. That is harmless. A null or empty type leaves the selection empty, as the plain assignment does today.

Second, Save_Click works out the type once. It takes the selected string, or the trimmed combo text when nothing is selected and the text is not blank, otherwise null. The add branch stores that value or "point", so new markers behave as before when the box is empty. The update branch stores that value, or failing it the marker's current type, and "point" only when the marker had no type at all. Icon resolution in both branches then uses that same type instead of reading SelectedItem again. An empty icon field therefore gets the default icon of the type that is actually saved.

I considered leaving EditMarker alone and only making the update branch keep the old type when the selection is null. That alone would stop the data loss, but the dialog would still open with a blank type box for such markers. Any boat check and icon preview would then run on no type, or on whatever text the box holds, rather than the marker's real type. Selecting the real type fixes what the user sees as well as what gets stored. With a case-insensitive match, a marker typed "Bank" is saved with the list's spelling "bank". I accept this small normalisation because it avoids near-duplicate entries and beats today's reset to "point".

Edge cases follow from the new rules. A marker whose type is already an exact list entry behaves exactly as before. SetupNewMarker still assigns "point" directly, so add mode opens as before. Choosing a different type in the box still wins in both branches. Only when the box is blank does the update branch fall back to the existing type. No caller signature changes, and the constructor and the public methods keep their parameters.

A test should open a marker with type "vendor" against the fallback list, save without touching anything, and check that Type stays "vendor" and an empty icon field resolves to `GetDefaultType("vendor").Icon`. It should also check that a marker typed "Bank" shows and saves "bank". A third case types a free-text type in add mode and checks that it is stored instead of "point".

@@ -101,7 +101,9 @@
             NameInput.Text = marker.Name;
             XInput.Text = marker.X.ToString();
             YInput.Text = marker.Y.ToString();
-            TypeInput.SelectedItem = marker.Type;
+            // Types that are missing from the list, or differ only in case, must still be selected
+            // so that saving without changes keeps the marker's type.
+            SelectType(marker.Type);
             ColorInput.Text = marker.Color;
             IconInput.Text = marker.IconFile;
             ZoomInput.Text = marker.MinimumZoom.ToString();
@@ -133,6 +135,11 @@
             // Boat markers always store null for tilt/scale, whatever the checkbox shows.
             // Unparsable zoom text such as "abc" is saved as 0.0.
             var iconTiltsAndScales = IsEditingBoatMarker() ? null : TiltScaleInput.IsChecked;
+
+            // Same source as IsEditingBoatMarker: the selected entry, or the typed text when
+            // nothing is selected. Null means the box is blank.
+            string? selectedType = TypeInput.SelectedItem as string
+                ?? (string.IsNullOrWhiteSpace(TypeInput.Text) ? null : TypeInput.Text.Trim());
 
             if (_targetMarker == null)
             {
@@ -142,9 +149,9 @@
                     Name = NameInput.Text,
                     X = x, 
                     Y = y, 
-                    Type = TypeInput.SelectedItem as string ?? "point",
+                    Type = selectedType ?? "point",
                     Color = ColorInput.Text,
-                    IconFile = ResolveIconFileForSave(IconInput.Text, TypeInput.SelectedItem as string),
+                    IconFile = ResolveIconFileForSave(IconInput.Text, selectedType),
                     MinimumZoom = minZoom,
                     IconTiltsAndScales = iconTiltsAndScales,
                     IsVisible = true
@@ -174,9 +181,10 @@
                 _targetMarker.Name = NameInput.Text;
                 _targetMarker.X = x;
                 _targetMarker.Y = y;
-                _targetMarker.Type = TypeInput.SelectedItem as string ?? "point";
+                // A blank type box keeps the marker's current type instead of resetting it.
+                _targetMarker.Type = selectedType ?? (string.IsNullOrEmpty(_targetMarker.Type) ? "point" : _targetMarker.Type);
                 _targetMarker.Color = ColorInput.Text;
-                _targetMarker.IconFile = ResolveIconFileForSave(IconInput.Text, TypeInput.SelectedItem as string);
+                _targetMarker.IconFile = ResolveIconFileForSave(IconInput.Text, _targetMarker.Type);
                 _targetMarker.MinimumZoom = minZoom;
                 _targetMarker.IconTiltsAndScales = iconTiltsAndScales;
 
@@ -210,6 +218,31 @@
             }
 
             return MarkerType.GetDefaultType(typeName ?? "point").Icon;
+        }
+
+        /// <summary>
+        /// Selects the type list entry that matches typeName, ignoring case. A type that is not in
+        /// the list is appended to a copy of it first, so a custom type stays selected instead of
+        /// leaving the box empty.
+        /// </summary>
+        private void SelectType(string? typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                TypeInput.SelectedItem = null;
+                return;
+            }
+
+            var types = TypeInput.ItemsSource?.OfType<string>().ToList() ?? new List<string>();
+            var match = types.FirstOrDefault(t => string.Equals(t, typeName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                types.Add(typeName);
+                TypeInput.ItemsSource = types;
+                match = typeName;
+            }
+
+            TypeInput.SelectedItem = match;
         }
 
         private bool IsEditingBoatMarker()
